Every test class in the "db" collection shares one global and one tenant database, and nothing puts them back to their starting state. A test that adds rows, such as an extra stock line or a pending job, leaves them behind for every class that runs after it. The results then depend on test order. Tests need a cheap way to return both databases, or just one, to exactly the schema and seed they had when the fixture was built, without new names or connection strings. All databases must still be dropped at the end.

Today the fixture runs each shipped script straight into the database the tests use. The global script goes into GlobalName. The tenant script plus TenantRows goes into TenantName, both created by Create from the maintenance database. One instance serves the whole collection, so whatever a test writes stays there. Execute's own comment says the tests use it to add rows beyond the seed. EngineTests does that against db.Tenant, and it also fetches the next pending job through TenantDb. A row one class inserts is therefore still visible to the next class, and a job one test leaves pending could probably be picked up by another. Correctness ends up depending on the order xUnit runs the classes in.

Take the seeded stock table as an example. It has three rows: branch 1 with products 10 and 11, and branch 2 with product 10. Suppose a test runs Execute(db.Tenant, "INSERT INTO stock ... VALUES (2, 11, ...)"). Every later test in the collection then sees four stock rows. A report that expects branch 2 to carry only the shirt now also lists the jeans. Nothing in the fixture can undo that.

The code suggests a few ways to reset. One is to rerun the schema script and the seed on reset. That would mean dropping everything in the public schema first and relying on the script to rebuild cleanly. It is also as slow as the original build on every reset. Another is to truncate a list of tables and reinsert TenantRows. That list would have to be kept in step with the schema by hand, and it would miss sequences and anything a test alters structurally. A third is to wrap each test in a rolled-back transaction. That cannot work here, because the code under test opens its own connections from the strings: TenantDb(db.Tenant), GlobalDb(db.Global), and the options objects built from db.Global.

PostgreSQL already has the right tool for this: CREATE DATABASE ... TEMPLATE copies a database wholesale, schema and data alike. So the scripts should run only once, into two template databases, pr_global_tpl_ and pr_tenant_tpl_ followed by the same suffix. The two databases the tests use are then copies of those templates. A reset drops the working database WITH (FORCE) and copies it again from its template under the same name.

Because the name does not change, the Global and Tenant properties return the same strings before and after a reset. A connection string a test captured earlier still points at a valid database. The callers in the program keep working untouched. EngineTests and SettingsPageTests only read Global and Tenant, call OpenTenant and call Execute, and none of those signatures or results change. The databases they get are identical in content, because the template was itself created from the server's default template and then filled by the same scripts.

The reset surface is three public methods. ResetTenant and ResetGlobal each recopy one database. Reset does both, global first. Those names are what test classes call, typically from their constructor, so they have to be plain and discoverable. Splitting them lets a class that only touches the tenant skip recopying the global database.

The template names stay private. No test should connect to them. A session left on a template makes the next CREATE DATABASE ... TEMPLATE fail, because PostgreSQL refuses to copy a source that has connections attached. The fixture itself connects to a template only inside the new CreateTemplate, to run the script. That connection is a using declaration, so it closes when the method returns. Pooling is switched off in WithDatabase, so closing it really ends the server session. Nothing is attached by the time the copies are made.

To keep the admin code readable, I am pulling two small helpers out of the repeated patterns. OpenAdmin returns an open connection to "postgres". Run executes one parameterless command on a given connection. Create already did both inline, and the new copy, recopy and Dispose paths would otherwise repeat the same four lines each time. Execute stays as it is, since it opens its own connection from a string and callers rely on that signature. The comment about interpolated identifiers moves into CreateTemplate. I extend it to note that every name passed to Run comes from a fixed prefix and the GUID suffix. That holds for the new template names too, and they still fit well within PostgreSQL's identifier length.

Dispose now has four databases to drop: the two working copies and the two templates. The working copies are created from the templates, but they do not depend on them afterwards, so the order does not matter. I keep the working copies first and the templates after. IF EXISTS still covers a database that was never created. That matters more now, because after a failed recopy a working database may be missing. WITH (FORCE) still ends any session a test forgot to close.

There are edge cases. A reset drops the database with FORCE, so any connection a test opened before calling it is terminated, and the next command on it throws. I document that reset belongs before a test opens its own connections, and the collection definition's comment points test classes at the constructor as the natural place. The drop and the create in a reset are two statements, not one atomic step. If the copy fails, the working database is gone and the error surfaces from the reset call itself, which is where a test author would look. Since the collection's classes do not run in parallel with each other, no other class can be holding the database during a reset.

Several comments become false and need mending. The header says the helper creates the databases from the schema files and drops both. The class summary speaks of one pair of databases. The constructor comment needs to say the scripts go into templates. The TenantRows comment should say the rows live in the tenant template so every reset brings them back. Execute's comment should mention that the reset methods undo what it adds.

Back to the example. With the new lines, the constructor builds pr_tenant_tpl_<suffix> with the seed and copies it to pr_tenant_<suffix>, which holds three stock rows. The test inserts the branch 2 jeans row, and the tenant now holds four. The next class calls ResetTenant in its constructor. The tenant is dropped and copied again, and it holds three rows. db.Tenant is the same string throughout. The global database behaves the same way under ResetGlobal: any authorization or configuration rows a test wrote there are gone after a reset.

A test should pin this down directly. Insert a stock row through Execute, call ResetTenant, and assert that the count is three again and the inserted pair is absent. It should also open a new connection from a Tenant string read before the reset, to show the name still resolves. The same pattern applies to ResetGlobal with a row written to the global database. A further check can make sure Reset leaves both databases reachable.

@@ -1,7 +1,8 @@
 /*
- * Test helper: creates a fresh global and tenant database from the shipped schema files on the
+ * Test helper: builds a global and a tenant template database from the shipped schema files on the
  * PostgreSQL server named by PELVERIO_TEST_PG (default: localhost with the local superuser), seeds
- * the tenant with two branches and two items, and drops both databases at the end.
+ * the tenant template with two branches and two items, copies both templates into the databases the
+ * tests use, recopies them on request, and drops all four databases at the end.
  */
 using Npgsql;
 
@@ -9,8 +10,10 @@
 
 /// <summary>
 /// Serves as the xUnit collection fixture of the "db" collection, so one instance, and with it one
-/// pair of databases, is shared by every test class in that collection. The databases are created
-/// when the fixture is built and dropped in Dispose.
+/// pair of databases, is shared by every test class in that collection. The scripts run once, into
+/// two template databases, when the fixture is built; the databases the tests use are copies of the
+/// templates and can be put back to that state with ResetGlobal, ResetTenant or Reset. All four
+/// databases are dropped in Dispose.
 /// </summary>
 public sealed class Databases : IDisposable
 {
@@ -30,6 +33,12 @@
     public string GlobalName => "pr_global_" + _suffix;
     public string TenantName => "pr_tenant_" + _suffix;
     /// <summary>
+    /// The templates hold the freshly built schema (and, for the tenant, the seed rows). Tests never
+    /// connect to them; they are only copied from, by the constructor and by the reset methods.
+    /// </summary>
+    private string GlobalTemplateName => "pr_global_tpl_" + _suffix;
+    private string TenantTemplateName => "pr_tenant_tpl_" + _suffix;
+    /// <summary>
     /// Recomputed on each read from the shared server string and the fixed name.
     /// </summary>
     public string Global => WithDatabase(GlobalName);
@@ -37,9 +46,12 @@
 
     public Databases()
     {
-        Create(GlobalName, File.ReadAllText(SchemaPath("global.sql")));
+        // The scripts run once, into the templates; the databases the tests use are copies of them.
         // The tenant script is the schema text followed by the seed rows, run as one command.
-        Create(TenantName, File.ReadAllText(SchemaPath("tenant.sql")) + TenantRows);
+        CreateTemplate(GlobalTemplateName, File.ReadAllText(SchemaPath("global.sql")));
+        CreateTemplate(TenantTemplateName, File.ReadAllText(SchemaPath("tenant.sql")) + TenantRows);
+        Copy(GlobalTemplateName, GlobalName);
+        Copy(TenantTemplateName, TenantName);
     }
 
     /// <summary>
@@ -60,8 +72,31 @@
     }
 
     /// <summary>
+    /// Puts the tenant database back to the schema and seed rows it had when the fixture was built,
+    /// discarding whatever earlier tests wrote. The database is dropped and copied again from its
+    /// template under the same name, so Tenant and connection strings taken from it stay valid.
+    /// WITH (FORCE) ends any session still open on it, so callers should reset before they open
+    /// their own connections, typically in the test class constructor.
+    /// </summary>
+    public void ResetTenant() => Recopy(TenantTemplateName, TenantName);
+
+    /// <summary>
+    /// Same as ResetTenant for the global database, which holds the schema only.
+    /// </summary>
+    public void ResetGlobal() => Recopy(GlobalTemplateName, GlobalName);
+
+    /// <summary>
+    /// Resets both databases, global first.
+    /// </summary>
+    public void Reset()
+    {
+        ResetGlobal();
+        ResetTenant();
+    }
+
+    /// <summary>
     /// Runs parameterless SQL and ignores the affected-row count; the tests use it to add rows
-    /// beyond the seed.
+    /// beyond the seed, which stay until the database is reset.
     /// </summary>
     public void Execute(string connectionString, string sql)
     {
@@ -74,21 +109,58 @@
     /// <summary>
     /// CREATE DATABASE is issued from the "postgres" maintenance database, because the target does
     /// not exist yet. The admin connection is closed by the inner block before the new database is
-    /// opened and the script is run in it.
-    /// </summary>
-    private static void Create(string name, string sql)
-    {
-        using (var admin = new NpgsqlConnection(WithDatabase("postgres")))
+    /// opened and the script is run in it, and the script's connection is closed before the method
+    /// returns, because PostgreSQL refuses to copy a template that has sessions attached.
+    /// </summary>
+    private static void CreateTemplate(string name, string sql)
+    {
+        using (var admin = OpenAdmin())
         {
-            admin.Open();
             // The name is interpolated because identifiers can't be bound as parameters. It is
-            // built only from a fixed prefix and the GUID suffix.
-            using var create = new NpgsqlCommand($"CREATE DATABASE {name}", admin);
-            create.ExecuteNonQuery();
+            // built only from a fixed prefix and the GUID suffix, like every name given to Run.
+            Run(admin, $"CREATE DATABASE {name}");
         }
 
         using var conn = new NpgsqlConnection(WithDatabase(name));
         conn.Open();
+        Run(conn, sql);
+    }
+
+    /// <summary>
+    /// Creates target as a copy of template. Only CreateTemplate ever connects to a template, and it
+    /// closes that connection, so the copy never meets an attached session.
+    /// </summary>
+    private static void Copy(string template, string target)
+    {
+        using var admin = OpenAdmin();
+        Run(admin, $"CREATE DATABASE {target} TEMPLATE {template}");
+    }
+
+    /// <summary>
+    /// Drops target, ending its sessions, and copies it again from template under the same name.
+    /// The two steps are not atomic: if the copy fails, target is left missing and the error
+    /// surfaces from the reset call.
+    /// </summary>
+    private static void Recopy(string template, string target)
+    {
+        using var admin = OpenAdmin();
+        Run(admin, $"DROP DATABASE IF EXISTS {target} WITH (FORCE)");
+        Run(admin, $"CREATE DATABASE {target} TEMPLATE {template}");
+    }
+
+    /// <summary>
+    /// Returns an open connection to the "postgres" maintenance database, which the caller must
+    /// dispose.
+    /// </summary>
+    private static NpgsqlConnection OpenAdmin()
+    {
+        var admin = new NpgsqlConnection(WithDatabase("postgres"));
+        admin.Open();
+        return admin;
+    }
+
+    private static void Run(NpgsqlConnection conn, string sql)
+    {
         using var cmd = new NpgsqlCommand(sql, conn);
         cmd.ExecuteNonQuery();
     }
@@ -106,22 +178,19 @@
     }
 
     /// <summary>
-    /// Drops both databases from the maintenance database. IF EXISTS tolerates a database that was
-    /// never created, and WITH (FORCE) ends sessions still connected to it.
+    /// Drops both databases and both templates from the maintenance database. IF EXISTS tolerates a
+    /// database that was never created or was lost in a failed reset, and WITH (FORCE) ends sessions
+    /// still connected to it.
     /// </summary>
     public void Dispose()
     {
-        using var admin = new NpgsqlConnection(WithDatabase("postgres"));
-        admin.Open();
-        foreach (var name in new[] { GlobalName, TenantName })
-        {
-            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {name} WITH (FORCE)", admin);
-            drop.ExecuteNonQuery();
-        }
+        using var admin = OpenAdmin();
+        foreach (var name in new[] { GlobalName, TenantName, GlobalTemplateName, TenantTemplateName })
+            Run(admin, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
     }
 
     // Two branches and two items: the shirt (product 10) at both branches, the jeans (product 11,
-    // brand 2) at branch 1 only.
+    // brand 2) at branch 1 only. The rows go into the tenant template, so every reset brings them back.
     private const string TenantRows = """
 
         INSERT INTO company VALUES (1, 'Acme Retail');
@@ -167,7 +236,8 @@
 /// <summary>
 /// Binds the name "db" to the Databases fixture. Classes marked [Collection("db")] receive the
 /// shared instance in their constructor and, being in one collection, don't run in parallel with
-/// each other.
+/// each other. A class that needs the seed state untouched by earlier classes calls Reset (or
+/// ResetGlobal / ResetTenant) in its constructor, before opening any connection.
 /// </summary>
 [CollectionDefinition("db")]
 public sealed class DatabaseCollection : ICollectionFixture<Databases>;
